When the destination for a source row is looked up, the WP010_037 warning appears as soon as several destination rows pass the first filter. This happens even if the later checks on the formatted bui/tategu value and the additional kikaku leave one row or none. The warning is shown only once, so a false alarm also silences a real ambiguity on a later row. Warn only when more than one destination row passes every check. Keep the once-only behaviour, the row that is chosen and the returned result as they are, so that the operator can trust the warning.

queryMatchedDestination decides in two stages. The first stage builds list, the destination rows that pass a filter against the current source row. The second stage walks list in SAIMOKU order and rejects a row when its formatBuiTategu result differs from the source row's, or when its additional-kikaku rows do not agree with the source's. Only a row that survives the second stage is recorded and stored in currentKamokuBetsuShukeiInfSrcMatched.

The WP010_037 warning sits between the two stages. It tests list.Count > 1, so it counts candidates rather than matches. Two destination rows that differ only in their additional kikaku are exactly what the second stage exists to separate, yet they already raise the warning. It also appears when the second stage rejects every candidate and the method returns false, in which case there is no match at all to be ambiguous about.

The second effect is worse than the unnecessary message box. The same block sets isManyMatchedMessageShown to true, and its condition requires that flag to be false. A false alarm on an early row therefore uses up the single warning. If a later source row really has two equivalent destinations, the method silently takes the first one, and the operator gets no hint that the choice was arbitrary. So the present code can warn where nothing is wrong and stay quiet where something is.

Take a source row whose list holds two destinations with SAIMOKU 3 and 7, where row 3 has a different formatBuiTategu result and row 7 passes everything. Today list.Count is 2, so the warning appears, the flag becomes true, and row 7 is then accepted without any ambiguity. With the new lines, row 3 is skipped, matchedList ends up holding only row 7, no warning appears, the flag stays false, and row 7 is accepted as before.

Now suppose the next source row again has candidates 3 and 7, and both pass every check. Today the flag is already true from the previous row, so row 3 is taken without a word. With the new lines the flag is still false, so the loop collects row 3, goes on, collects row 7 and stops. The count is 2, the warning appears, and row 3 is recorded because it comes first in SAIMOKU order. The chosen row is the same in both versions, and only the warning moves to the row that deserves it.

The fix is to collect full matches while walking the candidates and to judge the count afterwards. I considered leaving the warning where it is and tightening the first filter instead, but the additional kikaku live in separate rows fetched by queryKikakuFukusu, so they do not fit a per-row comparison. Running a separate counting pass before the existing loop would repeat every check and leave two copies to keep in step. Using the one existing loop keeps a single definition of what a match is.

The loop can no longer always stop at the first match, because it has to learn whether a second one exists. It does not need more than two, so it breaks once matchedList.Count exceeds 1. When isManyMatchedMessageShown is already true, a second match would change nothing, so the loop breaks at the first match, as it does today. The extra work is therefore limited to source rows handled before the warning has been shown. It consists of further formatBuiTategu and queryKikakuFukusu calls, and I take formatBuiTategu to be a plain formatter without side effects, which still has to be checked.

The order of effects needs care. Today the message box comes before appendKamokuMatchBuffer and before the assignment to currentKamokuBetsuShukeiInfSrcMatched, and I keep that order by warning after the loop and recording after the warning. Recording must not stay inside the loop, since the second match would then also be appended to the buffer and would overwrite the chosen row. The buffer still receives exactly one row per successful call, tagged with the source row's SEQ_NO.

The result contract stays the same. An empty matchedList returns false without recording anything, which is what happens now when every candidate fails, and any full match returns true. The caller that writes the details only branches on that boolean, so it needs no adjustment. Since the outcome is now read from matchedList, isMatch becomes a local of the loop body. The comments that describe the first accepted candidate and the value left after the loop have to follow, and the header and the method summary should state when the warning appears.

A test should pin down four cases. Two candidates with one full match give no warning and return true with that row. Two candidates with no full match give no warning and return false. Two full matches give one warning and the row with the lower SAIMOKU, appended once. Finally, a one-match row followed by a truly ambiguous row must warn on the second row, and a further ambiguous row after that must not warn again.

@@ -4,7 +4,8 @@
  * and on their additional-kikaku rows. readInitSource and readNextSource advance the reader, set
  * isEofSrc, and hand the new row to the key and buffer helpers. queryMatchedDestination then
  * compares currentKamokuBetsuShukeiInfSrc with destination rows; on success it stores the chosen
- * row in currentKamokuBetsuShukeiInfSrcMatched and passes it to appendKamokuMatchBuffer.
+ * row in currentKamokuBetsuShukeiInfSrcMatched and passes it to appendKamokuMatchBuffer. It warns
+ * once (WP010_037) when more than one destination row passes every check.
  * containKamokuMatchedBuffer searches kamokuMatchBuffer for an entry whose attributes and ordered
  * additional-kikaku list equal a given row's. savePrevValues and isNoChangeFromPrevValue share the
  * prev* fields to detect when the key values change between rows.
@@ -258,6 +259,7 @@
 
         /// <summary>
         /// 一致先検索
+        /// （全ての条件に一致する先が複数ある場合は、初回のみ警告を表示し、SAIMOKU 順で先頭の行を採用する）
         /// </summary>
         /// <returns>判定結果：一致したら true</returns>
         private bool queryMatchedDestination()
@@ -295,26 +297,20 @@
             // currentKamokuBetsuShukeiInfSrcMatched keeps its previous value.
             if (list.Count == 0) { return false; }
 
-            // Several candidates trigger the WP010_037 warning; later calls do not show it again
-            // while isManyMatchedMessageShown stays true.
-            if (list.Count > 1 && !isManyMatchedMessageShown)
-            {
-                showMessageBox(Resource.Message.WP010_037, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxButton.OK);
-                isManyMatchedMessageShown = true;
-            }
-
-            var isMatch = true;
+            // Holds the candidates that pass every check below. Several entries in list alone are
+            // not an ambiguity, because the bui/tategu and additional-kikaku checks may still
+            // tell them apart.
+            var matchedList = new List<UdtKamokuBetsuShukeiPrintInf>();
 
             // Built once from the source list for the current row and reused for every candidate.
             var listKikakuSrcMe = queryKikakuFukusu(kamokuBetsuShukeiListSrc, currentKamokuBetsuShukeiInfSrc);
             var formattedBuiTegu = formatBuiTategu(currentKamokuBetsuShukeiInfSrc);
-            // Candidates are tried in SAIMOKU order, and the first one that passes every check is
-            // accepted.
+            // Candidates are tried in SAIMOKU order, so the first entry of matchedList is the one
+            // to accept.
             foreach (var me in list.OrderBy(x => x.SAIMOKU).ToList())
             {
-                // Reset for each candidate so that a failure on an earlier one does not carry
-                // over.
-                isMatch = true;
+                // Declared per candidate so that a failure on an earlier one does not carry over.
+                var isMatch = true;
                 var formattedBuiTeguTg = formatBuiTategu(me);
                 if (formattedBuiTegu != formattedBuiTeguTg) { isMatch = false; }
 
@@ -345,19 +341,32 @@
                 // false and the destination's is true, so the candidate fails.
                 if ((nextAKikakuSrcMe && !nextBKikakuDstTg) || (!nextAKikakuSrcMe && nextBKikakuDstTg)) { isMatch = false; }
 
-                if (isMatch)
-                {
-                    // Only the accepted candidate is recorded, tagged with the source row's SEQ_NO
-                    // rather than its own.
-                    appendKamokuMatchBuffer(me, currentKamokuBetsuShukeiInfSrc.SEQ_NO);
-                    currentKamokuBetsuShukeiInfSrcMatched = me;
-                    break;
-                }
-            }
-
-            // After the loop this holds the last candidate's result, so it is true only when the
-            // loop ended on a match.
-            return isMatch;
+                if (!isMatch) { continue; }
+
+                matchedList.Add(me);
+
+                // A second full match is enough to prove the ambiguity. Once the warning has been
+                // shown, the first full match is all that is needed.
+                if (isManyMatchedMessageShown || matchedList.Count > 1) { break; }
+            }
+
+            // Every candidate failed a check, so nothing is recorded.
+            if (matchedList.Count == 0) { return false; }
+
+            // Two full matches are collected only while the warning has not been shown yet, so
+            // later calls do not show it again while isManyMatchedMessageShown stays true.
+            if (matchedList.Count > 1)
+            {
+                showMessageBox(Resource.Message.WP010_037, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxButton.OK);
+                isManyMatchedMessageShown = true;
+            }
+
+            // Only the accepted candidate is recorded, tagged with the source row's SEQ_NO rather
+            // than its own.
+            appendKamokuMatchBuffer(matchedList[0], currentKamokuBetsuShukeiInfSrc.SEQ_NO);
+            currentKamokuBetsuShukeiInfSrcMatched = matchedList[0];
+
+            return true;
         }
 
         /// <summary>
